Screens that show the equipped character or spaceship cannot tell when that choice changes. Using a product sends a game event even if the product was already equipped, and when a saved id no longer matches any product, the choice silently falls back to the default. The shop should tell interested code when a different character or a different spaceship becomes equipped, whichever way that happens, and hand over the new one. It should also answer whether a given product is equipped without altering saved data. Existing events, results and messages stay as they are.

The shop wrapper has two ways in which the equipped character or spaceship can become another one. The first is UseProduct, which calls product.Use() and then sends InvokeProductUsed. The second is the reset inside GetEquippedCharacter and GetEquippedSpaceship, which writes a default id into D.saveState when the saved id matches no product. Code that wants to follow the equipped choice has to know about both, and at present it can only hear about one of them.

The event that does exist answers a slightly different question. InvokeProductUsed carries a product type and a product id, and it goes out on every use, including the use of something that is equipped already. A listener that rebuilds a model or a preview on that event repeats work for nothing, or keeps its own copy of the last id to compare against. That comparison belongs in one place, next to the saved ids.

The reset is the more awkward half. When it happens, the wrapper logs an error, stores DEFAULT_CHARACTER_ID or DEFAULT_SHIP_ID and returns the result of calling itself again. Only the caller that happened to trigger it receives the replacement product. Any other screen that picked up the equipped product earlier keeps showing the old one, because nothing else in that branch tells it that the saved id has moved.

I want two events on the wrapper, equippedCharacterChanged and equippedSpaceshipChanged, each passing the typed product that is now equipped. Two typed events fit the wrapper better than one general event, because it already keeps characters and spaceships in separate arrays and has a typed getter for each. A listener that draws only the ship then needs neither a cast nor a filter. The wrapper is held in D.shop, so listeners have an obvious place to subscribe.

The other option the code suggests is to send InvokeProductUsed from the reset branch as well. I decide against it. Nobody used a product in that moment, and whatever consumes the game events, probably including some kind of usage tracking, would count an action the player never took. Changing InvokeProductUsed so that it skips repeated uses is no better, since present listeners may rely on hearing every use. It therefore stays exactly as it is.

To detect a change I need to know whether a product is equipped, and that question is useful on its own: a product list wants to mark the equipped entry. So I make it a public method, IsEquipped. It picks the saved id by the product's class and compares it with product.id. It never writes to D.saveState, which sets it apart from the equipped getters and makes it reasonable to call once per list entry. I choose the class rather than product.type because the typed products are already what the events must deliver.

In UseProduct I ask IsEquipped once before product.Use() and once more after the game event. Only when the answer goes from false to true do I raise the typed event. This rests on Use() storing the product's id in the save state before it returns. That is probably so, because the equipped getters read those same ids, but it still has to be checked in both product classes. If one of them stored the id later, the event would stay silent rather than report something untrue.

Take a saved character id of character02 and a call to UseProduct with the product character05. Today Use() runs and InvokeProductUsed goes out with character05, and that is all. With the new lines the first check gives false, Use() and the game event run as before, the second check gives true, and equippedCharacterChanged delivers character05. If the call is repeated with character05, the first check gives true, the game event still goes out, and the typed event does not.

Now take a saved character id of character99 for which no product exists. Today GetEquippedCharacter stores DEFAULT_CHARACTER_ID and returns the default character, without notice to anyone else. With the new lines it stores the same id, obtains the same product from the inner call, raises equippedCharacterChanged with it once, and returns it. The inner call finds its product and so does not enter the branch, which is why there is a single notification. The spaceship getter behaves in the same way with its own event.

Order matters in two spots. In UseProduct the typed event comes after InvokeProductUsed, so existing listeners still run directly after Use(). It also means that if one of them equips yet another product of the same type, the second check for the first product gives false, and only the nested call reports its product. In the getters the event comes after the saved id is replaced and the product is found, so a handler that calls the getter again gets the default product instead of starting another reset.

One existing weakness remains. If the default id itself has no product, the getter keeps calling itself, just as it does now, and the event is never reached. Deciding what the game should do without any default character is a separate question about content, and an answer to it here would alter what the getters return. Likewise, an id that has lost its product is only reset when someone calls the getter, so the notification arrives at that moment and not earlier.

UseProduct also logs an error for a product that is not owned and then carries on to Use(). I keep that flow. The typed event follows the saved id and not the ownership, so if Use() refuses the product and leaves the id alone, nothing is raised. If it does store the id, the equipped getters would return that product, and listeners should hear the same thing.

For raising I use the null-conditional Invoke, which does nothing when nobody has subscribed. A small private method sorts the product in UseProduct to the right event, while the getters already hold the typed product and raise their event directly. The summary at the top of the file describes what the equipped getters do, so it gains a sentence on the notifications and on the query that leaves the save state alone.

Tests should pin down four things. Using a different character raises the character event once with that product and leaves the spaceship event silent, and the mirrored case holds for ships. Using the equipped product again raises neither, while the game event still goes out. A saved id without a product raises the matching event once with the default product, and a second call to the getter raises nothing. Finally, IsEquipped returns false for every product of the type concerned while such an unmatched id is saved, and the saved id is the same afterwards.

@@ -5,7 +5,9 @@
  * which is the application identifier joined to the product id. A purchase takes coins through
  * SaveHelper before the product records itself as owned, and both purchase and use raise game
  * events. The equipped getters read the saved ids and reset them to a default id when no product
- * matches.
+ * matches. When a different character or spaceship becomes equipped, through use or through that
+ * reset, the changed event of its type is raised with the product now equipped. IsEquipped
+ * compares a product with the saved id of its type and never resets anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,20 @@
         public event System.Action      updatedProducts;
         
         /// <summary>
+        /// Raised with the character now equipped, after UseProduct equipped a different one or
+        /// after GetEquippedCharacter fell back to the default. Using the character that is
+        /// already equipped does not raise it.
+        /// </summary>
+        public event System.Action<CharacterProduct>    equippedCharacterChanged;
+        
+        /// <summary>
+        /// Raised with the spaceship now equipped, after UseProduct equipped a different one or
+        /// after GetEquippedSpaceship fell back to the default. Using the spaceship that is
+        /// already equipped does not raise it.
+        /// </summary>
+        public event System.Action<SpaceshipProduct>    equippedSpaceshipChanged;
+        
+        /// <summary>
         /// Null until the first rebuild; after that, characters come first and spaceships follow.
         /// </summary>
         public IEnumerable<IShopProduct>    allProducts => characterProducts == null ? (IEnumerable<IShopProduct>) null : characterProducts.Cast<IShopProduct>().Concat(spaceshipProducts);
@@ -124,6 +140,8 @@
                 Debug.LogError($"Attempted to use product that is not owned: {product.id}");
             }
 
+            bool wasEquipped = IsEquipped(product);
+
             product.Use();
             
             D.gameEvents.InvokeProductUsed(new ShopEventData
@@ -131,6 +149,53 @@
                 productType = product.type,
                 productId   = product.id
             });
+
+            // Checked again only now, so that a listener of the event above which equips another
+            // product does not cause an outdated notification here.
+            if (!wasEquipped && IsEquipped(product))
+            {
+                RaiseEquippedChanged(product);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the saved id for the product's type is the id of this product. Unlike the
+        /// equipped getters it never resets a saved id, so it can be called for every entry of a
+        /// product list.
+        /// </summary>
+        public bool IsEquipped(IShopProduct product)
+        {
+            // Each type has its own saved id, so a spaceship is never compared with the id of the
+            // equipped character or the other way round.
+            if (product is CharacterProduct)
+            {
+                return product.id == D.saveState.usedCharacterId;
+            }
+
+            if (product is SpaceshipProduct)
+            {
+                return product.id == D.saveState.usedSpaceshipId;
+            }
+
+            return false;
+        }
+
+        private void RaiseEquippedChanged(IShopProduct product)
+        {
+            CharacterProduct character = product as CharacterProduct;
+
+            if (character != null)
+            {
+                equippedCharacterChanged?.Invoke(character);
+                return;
+            }
+
+            SpaceshipProduct shipProduct = product as SpaceshipProduct;
+
+            if (shipProduct != null)
+            {
+                equippedSpaceshipChanged?.Invoke(shipProduct);
+            }
         }
 
         public CharacterProduct GetEquippedCharacter()
@@ -143,7 +208,11 @@
                 // The saved id is overwritten with the default before the retry, so the next call
                 // looks up the default character.
                 D.saveState.usedCharacterId = DEFAULT_CHARACTER_ID;
-                return GetEquippedCharacter();
+                character = GetEquippedCharacter();
+
+                // The reset changes the equipped character without UseProduct, so it is announced
+                // here, once the default character has been found.
+                equippedCharacterChanged?.Invoke(character);
             }
             
             return character;
@@ -157,7 +226,10 @@
             {
                 Log.Error($"Could not find spaceship with ID: {D.saveState.usedSpaceshipId}, swapping to default");
                 D.saveState.usedSpaceshipId = DEFAULT_SHIP_ID;
-                return GetEquippedSpaceship();
+                shipProduct = GetEquippedSpaceship();
+
+                // Announced here for the same reason as the reset of the equipped character.
+                equippedSpaceshipChanged?.Invoke(shipProduct);
             }
             
             return shipProduct;
